At the foundry a player can sell ore one unit at a time, or sell every ore they hold at once. There is no way to empty just one ore type. Clearing forty Copper takes forty clicks, and the only shortcut also sells the rare ores the player may want to keep.

Each ore should get its own "sell all of this type" button. A scene object named after the ore with "AllButton" (copperAllButton, silverAllButton, through fluoriteAllButton) should sell every unit of that ore at its usual price. The existing sell-all button must give exactly the same totals as it does now.

Every button in the foundry menus runs the same script, and the GameObject's name decides what a click does. Selling ore has two forms today. The sellAllButton branch holds nine loops, one per ore type. Each loop lowers the ore count and player.heldOre by one and adds the ore's price to player.Kascade, and it repeats while the count is above zero. The copperOneButton through fluoriteOneButton branches each do one step of that loop, and only when the count is above zero. A player who wants to empty one type without touching the others can only click that type's one-unit button again and again.

The gap comes from how the sell-all code is built. The nine loops sit inside one `if (name == "sellAllButton")` block, so "drain this type" exists only as part of "drain everything". To add per-type buttons I first need to break that block into nine steps that can each run on their own. Each step should run when either the sell-all button or its own per-type button is clicked.

A plain way to get per-type buttons would be to copy each loop into a new branch such as `if (name == "copperAllButton") { for (...) ... }`. That adds about fifty-four lines of near-copies next to the fifty-four already there. The prices would then be written out three times per ore, and a price change would need three matching edits. I would rather keep one drain step per ore and let both kinds of button reach it.

Draining a type one unit per pass is also more work than it needs to be. For any count above zero, the loop lowers the count by count, lowers heldOre by count, and adds count times the price to Kascade. It leaves the count unchanged when it is zero or negative. That result can be computed in one step. I plan a small private static helper that takes the current count and the price. It returns 0 for a count of zero or below. Otherwise it lowers player.heldOre by the count, adds count times price to player.Kascade, and returns the count so the caller can take exactly that many units off its own ore field.

I considered passing the ore field by ref so the helper could zero it directly. The file only ever reads and writes the ore counts with `--` and with comparisons. Those work the same whether the counts on player are fields or properties, but `ref` works only on fields. Having the helper return the amount sold and writing `player.Copper -= SellAllOf(player.Copper, 1)` at the call site uses only get and set. That is safe either way. The compound assignment reads player.Copper, calls the helper, and then writes the difference back. The helper never writes to that ore's count, so the reads do not interfere with each other.

Reflection or a string-to-field lookup would let one generic routine cover all nine ores. It would bring in machinery the file does not use, and it would hide the plain field names that make these branches easy to read. Nine short branches, each naming its ore, its button and its price, match the file's existing style. They also keep the price list as readable as it is in the current comment.

The button dispatch becomes a local flag that is true when the clicked object is sellAllButton. That is followed by nine conditions of the form `sellEverything || name == "copperAllButton"`, each in the same Copper, Silver, Gold, Diamond, Uranium, Silicon, Crystal, Magnesium, Fluorite order as the current loops. The ores are independent of one another, so the order does not change any result. Keeping the order makes it easy to check the new branches against the prices in the old comment. A GameObject named copperAllButton matches no branch today, so giving that name a meaning breaks no existing scene. Only objects that a designer deliberately names this way will start selling.

Take an example with Copper 3, Gold 2, every other count 0, heldOre 5 and Kascade 0. Today, clicking sellAllButton runs the Copper loop three times and the Gold loop twice. That leaves Copper 0, Gold 0, heldOre 0 and Kascade 3 + 20 = 23. Under the new code, sellAllButton makes the Copper branch return 3 and add 3, and the Gold branch return 2 and add 20. The final state is the same: Copper 0, Gold 0, heldOre 0, Kascade 23. Clicking goldAllButton on that same starting state does nothing today. Under the new code it leaves Gold 0, Copper 3, heldOre 3 and Kascade 20.

The current loops' `> 0` test leaves zero and negative counts alone, and the helper keeps that. If Silver is -2, today's Silver loop never runs, so Silver stays -2 and heldOre and Kascade are untouched. The helper returns 0 for -2, so Silver, heldOre and Kascade again stay as they are, under both sellAllButton and silverAllButton. The current comment states this zero-or-negative rule, and I keep it in the rewritten comment so nobody reads the one-step version as a change of behaviour.

Overflow stays the same as well. The old loops add the price once per unit and the helper adds count times price once. In an unchecked context both wrap to the same integer total. This only matters for counts far beyond what a ship's hold would carry.

The single-unit branches stay as they are. They already do one unit per click, and their comment saying they use the same prices as sell-all is still true, because the prices passed to the helper are the ones in the old loops. The store and innerCollider logic is unrelated to selling and stays untouched. The static innerCollider flag that other code sets keeps its name and meaning.

Some comments have to follow the code. The comment above the sell-all block talks about "each loop", and there will be no loops left, so I rewrite it to name both kinds of button. It keeps the full price list and the worked 3 Copper and 2 Gold example, and adds what goldAllButton alone does. The header describes selling only as lowering counts one per unit. I extend it to say that ore can be sold one unit at a time, one whole type at a time, or all at once. That stays accurate because the per-unit prices are unchanged. The helper gets its own comment saying that it returns the number of units sold and that a count of zero or below sells nothing.

Callers are not affected. The scene setup gets the component with a generic lookup and never calls OnMouseDown directly. The tests reset innerCollider, which the rewrite does not touch. The new helper is private, and no public member changes its name or type.

A test for this should compare sellAllButton before and after on a mixed hold. The example above should end with every count at 0, heldOre lowered by 5 and Kascade raised by 23. A second test should click one per-type button, such as goldAllButton, and check that only Gold drops to 0, that heldOre drops by 2 and Kascade rises by 20, and that Copper is unchanged. A third test should start with a negative count, click that ore's AllButton, and check that nothing changes, which pins down the `<= 0` guard in the helper.

@@ -1,7 +1,8 @@
 /*
  * Sells ore and toggles the foundry menus when buttons are clicked, with one script shared by many
  * buttons and each GameObject's name choosing what a click does. Selling lowers an ore count and
- * player.heldOre by one per unit and adds that ore's price to player.Kascade. The static
+ * player.heldOre by one per unit and adds that ore's price to player.Kascade. Ore can be sold one
+ * unit at a time, every unit of one type at once, or every unit of every type at once. The static
  * innerCollider flag is written by foundryTraits when the ship enters or leaves the foundry's
  * inner collider. It gates opening the store and hides the store close button while the ship is
  * outside.
@@ -52,67 +53,49 @@
         }
         if (name == "sellOreButton") foundryOreMenuObject.SetActive(true);
         if (name == "oreBack") foundryOreMenuObject.SetActive(false);
-        // Each loop drains one ore type to zero at a fixed price per unit: Copper 1, Silver 5,
+        // Each branch drains one ore type to zero at a fixed price per unit: Copper 1, Silver 5,
         // Gold 10, Diamond 35, Uranium 50, Silicon 75, Crystal 100, Magnesium 200, Fluorite 500.
-        // For example, 3 Copper and 2 Gold add 3 + 20 = 23 Kascade and lower heldOre by 5.
-        if (name == "sellAllButton")
+        // sellAllButton drains every type; an ore's own button (copperAllButton, silverAllButton
+        // and so on) drains only that type. For example, 3 Copper and 2 Gold add 3 + 20 = 23
+        // Kascade and lower heldOre by 5 under sellAllButton, while goldAllButton alone adds 20
+        // and lowers heldOre by 2. A count that is already zero or negative is left unchanged and
+        // adds nothing.
+        bool sellEverything = name == "sellAllButton";
+        if (sellEverything || name == "copperAllButton")
         {
-            // Because of the > 0 test, a count that is already zero or negative is left unchanged
-            // and adds nothing.
-            for (; player.Copper > 0;)
-            {
-                player.Copper--;
-                player.heldOre--;
-                player.Kascade += 1;
-            }
-            for (; player.Silver > 0;)
-            {
-                player.Silver--;
-                player.heldOre--;
-                player.Kascade += 5;
-            }
-            for (; player.Gold > 0;)
-            {
-                player.Gold--;
-                player.heldOre--;
-                player.Kascade += 10;
-            }
-            for (; player.Diamond > 0;)
-            {
-                player.Diamond--;
-                player.heldOre--;
-                player.Kascade += 35;
-            }
-            for (; player.Uranium > 0;)
-            {
-                player.Uranium--;
-                player.heldOre--;
-                player.Kascade += 50;
-            }
-            for (; player.Silicon > 0;)
-            {
-                player.Silicon--;
-                player.heldOre--;
-                player.Kascade += 75;
-            }
-            for (; player.Crystal > 0;)
-            {
-                player.Crystal--;
-                player.heldOre--;
-                player.Kascade += 100;
-            }
-            for (; player.Magnesium > 0;)
-            {
-                player.Magnesium--;
-                player.heldOre--;
-                player.Kascade += 200;
-            }
-            for (; player.Fluorite > 0;)
-            {
-                player.Fluorite--;
-                player.heldOre--;
-                player.Kascade += 500;
-            }
+            player.Copper -= SellAllOf(player.Copper, 1);
+        }
+        if (sellEverything || name == "silverAllButton")
+        {
+            player.Silver -= SellAllOf(player.Silver, 5);
+        }
+        if (sellEverything || name == "goldAllButton")
+        {
+            player.Gold -= SellAllOf(player.Gold, 10);
+        }
+        if (sellEverything || name == "diamondAllButton")
+        {
+            player.Diamond -= SellAllOf(player.Diamond, 35);
+        }
+        if (sellEverything || name == "uraniumAllButton")
+        {
+            player.Uranium -= SellAllOf(player.Uranium, 50);
+        }
+        if (sellEverything || name == "siliconAllButton")
+        {
+            player.Silicon -= SellAllOf(player.Silicon, 75);
+        }
+        if (sellEverything || name == "crystalAllButton")
+        {
+            player.Crystal -= SellAllOf(player.Crystal, 100);
+        }
+        if (sellEverything || name == "magnesiumAllButton")
+        {
+            player.Magnesium -= SellAllOf(player.Magnesium, 200);
+        }
+        if (sellEverything || name == "fluoriteAllButton")
+        {
+            player.Fluorite -= SellAllOf(player.Fluorite, 500);
         }
         // Single-unit sales use the same prices as sell-all and do nothing when that ore count is
         // zero.
@@ -171,4 +154,15 @@
             player.Kascade += 500;
         }
     }
+
+    // Sells every unit of a count above zero: lowers player.heldOre by the count and adds count
+    // times price to player.Kascade. Returns how many units were sold so the caller can take them
+    // off its own ore count; a count of zero or below sells nothing and returns 0.
+    private static int SellAllOf(int count, int price)
+    {
+        if (count <= 0) return 0;
+        player.heldOre -= count;
+        player.Kascade += count * price;
+        return count;
+    }
 }
